Import and ImportExpress overwrite matched configuration records in place but hand back only the new ones. A caller therefore cannot tell which existing records were matched, which really changed, or what their values were before, so it cannot show the outcome or save only what differs. Both import paths should offer a way to get this: the new records, each matched existing record once, and for each the updated properties with old and new value. Records matched without a difference, including comments, should be recognisable as such. The two present calls must keep returning just the new records.

Both import methods do two jobs and report on one of them. An unmatched record goes into importedRecords and is returned. A matched record is passed to SetImportValues, which writes the imported values onto the existing object and returns nothing. The remark above the return in ImportExpress says as much: matched records were changed in place and are not in the list.

The information is lost at the lowest level. SetImportValues reads each update property from the imported record and writes it straight over the existing one. The previous value is never read, so once SetValue has run nobody can say whether the property moved from one value to another or was simply rewritten with the same one. A caller could only find out by copying every record beforehand and comparing afterwards, which means repeating the matching rules and the attribute lookup that this class exists to hide.

Take an existing record with Id 5 as its key and an update property Value holding "x". An imported record with Id 5 and Value "y" gives, today, an empty list and an object that now says "y". An imported record with Id 5 and Value "x" also gives an empty list. The two outcomes look identical from outside. With the detailed call, the first yields one match with a single change, Value from "x" to "y", and the second yields one match with an empty change list.

I want the report as a separate result from separately named methods, ImportDetailed and ImportExpressDetailed. Changing the return type of the present methods would break everyone who takes the list, and tests call both Import and ImportExpress and rely on what they return. So the present methods keep their signatures and become thin wrappers that return the Added list of the detailed result. That also leaves one loop per matching strategy rather than a reporting copy beside a silent one.

I considered an out parameter or a callback invoked for every overwritten property. A callback would be smaller, but each caller would then have to group the notifications by record and deal with repeated matches itself. A result object with Added and Matched answers the question directly, and a match without changes is simply one whose Changes list is empty, so I need no separate flag or third list.

I also considered folding the two import strategies into one while I am here. They do not match in the same way: ImportExpress uses a joined key string, while Import calls CompareEquals on each pair, and they treat comments differently. Merging them would alter results that nobody asks to change, so each keeps its own matching and only the reporting is shared.

Repeated keys in the imported data need some thought. Two imported records can hit the same existing one, and today the later simply overwrites the earlier. The report should list that existing record once, so registering a match returns the entry already created for it. For a property, the first old value is kept and the new value follows the latest import. With "x" in the existing record and imports of "y" and then "z", the change reads "x" to "z".

If the second import puts the original value back, "x" to "y" to "x", the record ends where it began. Reporting a change there would make a caller save something that has no net difference, so the change is dropped again when the new value equals the recorded old one. The record stays in Matched with no changes, which is accurate.

Finding the entry for an existing record must go by object identity. The import modifies these objects while it runs, and a record type may define its own Equals and GetHashCode over exactly the values being overwritten, in which case a normal dictionary could lose the entry or merge two distinct records. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. A linear search through Matched would work too, but it would put a quadratic cost into ImportExpress, which looks records up by key precisely to avoid scanning.

Comments follow a special path in both methods. In ImportExpress an imported comment whose text already exists is dropped; in Import an equal comment sets imported and leaves the inner loop without copying values. Neither case modifies anything, but the existing comment has been found again, so I register it as a match with no changes. Otherwise a caller comparing counts would see an imported comment vanish without explanation.

Inside SetImportValues I keep the unconditional write. Skipping SetValue when old and new are equal is tempting, but a setter may do more than store a value, and with collections or other reference types two equal objects are not the same object. The only addition for existing callers is that the existing property is now read before it is written. The same PropertyInfo is already read on the imported record, so it has a getter. If an entity loads such a property lazily, this read could trigger that load; it probably does not matter for plain configuration values, but it deserves a check.

Differences are judged with object.Equals on the old and the imported value. Null against null is no change, null against "y" is one. A property holding a list or another type without its own equality counts as changed whenever the instances differ, even if the contents look alike. I accept that: comparing contents would need rules per type, and erring towards a reported change is safer than hiding one. The new value reported is the imported one, so a setter that normalises its input may leave something slightly different on the record.

The result types keep their constructors and recording methods internal, so only the importer fills them, while record, property name and both values are readable from outside. Added and Matched keep the order in which the imported data is processed, with a repeatedly matched record staying at the position of its first hit. If the import throws halfway, records already processed remain overwritten as they do today, and no result is delivered.

Tests should run both detailed methods on the same small data: one new record, one match with a changed value, one match with equal values and one comment with known text. They should pin the Added list against what the plain methods return, the old and new value of the change, and the empty change lists. Further cases belong to two imports hitting one record, once ending on a third value and once back on the first, and to a record type whose Equals depends on an updated property.

@@ -3,12 +3,14 @@
  * marked with KeyAttribute; on a match, the ImportUpdate-marked properties are overwritten on the
  * existing record in place, and unmatched records are returned as new. Records whose ConfigBase
  * state is Comment are matched by their comment text instead. ImportExpress builds lookup
- * dictionaries once, while Import compares every pair by reflection.
+ * dictionaries once, while Import compares every pair by reflection. The Detailed variants of both
+ * do the same work and also report the matched existing records with their changed properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ConfigImport;
 using ConfigImport.Attributes;
 
@@ -22,6 +24,13 @@
         /// Methode zum Vereinfachten Import
         /// </summary>
         public static IList<T> ImportExpress<T>(IList<T> existing, IList<T> importConfig, Type objectType) {
+            return ImportExpressDetailed(existing, importConfig, objectType).Added;
+        }
+
+        /// <summary>
+        /// Wie ImportExpress, liefert zusätzlich die getroffenen Datensätze und deren Änderungen
+        /// </summary>
+        public static DataImportResult<T> ImportExpressDetailed<T>(IList<T> existing, IList<T> importConfig, Type objectType) {
             // Verwendung wenn irgendwelchen nicht datenbank basierten schlüssel in den daten hinterlegt sind (comments)
             IList<PropertyInfo> keyList = GetPropertiesWithAttribute<KeyAttribute>(objectType);
             // Existing records are indexed by the joined key string; for duplicate keys only the
@@ -43,14 +52,16 @@
                     }
                 }
             }
-            var importedRecords = new List<T>();
+            var result = new DataImportResult<T>();
             foreach (var importConfigObject in importConfig) {
                 var configBase = importConfigObject as ConfigBase;
                 // An imported comment is only ever added, never merged: it is dropped when an
-                // existing comment has the same text.
+                // existing comment has the same text, which is then reported as an unchanged match.
                 if (configBase != null && configBase.State == ConfigState.Comment) {
-                    if (!existingCommentDic.ContainsKey(configBase.Comment)) {
-                        importedRecords.Add(importConfigObject);
+                    if (existingCommentDic.ContainsKey(configBase.Comment)) {
+                        result.RegisterMatch(existingCommentDic[configBase.Comment]);
+                    } else {
+                        result.Added.Add(importConfigObject);
                     }
                 } else {
                     // Example: key properties Id = 5 and Name = "A" give "5;A;". An existing
@@ -58,24 +69,32 @@
                     // imported one is not returned.
                     string key = GetKeyString(importConfigObject, keyList);
                     if (existingDic.ContainsKey(key)) {
-                        SetImportValues(existingDic[key], importConfigObject);
+                        T existingRecord = existingDic[key];
+                        SetImportValues(existingRecord, importConfigObject, result.RegisterMatch(existingRecord));
                     } else {
-                        importedRecords.Add(importConfigObject);
-                    }
-                }
-            }
-            // Only new records are returned; matched existing records were changed in place and
-            // are not in this list.
-            return importedRecords;
+                        result.Added.Add(importConfigObject);
+                    }
+                }
+            }
+            // Added holds only new records; matched existing records were changed in place and are
+            // listed in Matched.
+            return result;
         }
 
         /// <summary>
         /// Importiert die Daten nach bestimmten Regeln
         /// </summary>
         public static IList<T> Import<T>(IList<T> existing, IList<T> importConfig) {
+            return ImportDetailed(existing, importConfig).Added;
+        }
+
+        /// <summary>
+        /// Wie Import, liefert zusätzlich die getroffenen Datensätze und deren Änderungen
+        /// </summary>
+        public static DataImportResult<T> ImportDetailed<T>(IList<T> existing, IList<T> importConfig) {
             // Each imported item scans the whole existing list, so the cost grows with the product
             // of both counts; the first matching existing record wins.
-            IList<T> importedRecords = new List<T>();
+            var result = new DataImportResult<T>();
             foreach (T item in importConfig) {
                 bool imported = false;
                 foreach (T compItem in existing) {
@@ -88,23 +107,24 @@
                         if (importConfigBase == null || importConfigBase.State != ConfigState.Comment || !importConfigBase.Comment.Equals(existingConfigBase.Comment)) {
                             continue;
                         }
+                        result.RegisterMatch(compItem);
                         imported = true;
                         break;
                     }
                     // Non-comment existing records are matched by key properties, even against an
                     // imported comment record.
                     if (CompareEquals(item, compItem)) {
-                        SetImportValues(compItem, item);
+                        SetImportValues(compItem, item, result.RegisterMatch(compItem));
                         imported = true;
                         break;
                     }
                 }
 
                 if (!imported) {
-                    importedRecords.Add(item);
-                }
-            }
-            return importedRecords;
+                    result.Added.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -124,13 +144,16 @@
         /// <summary>
         /// Überschreibt die Werte mit Import Information
         /// </summary>
-        private static void SetImportValues(Object existing, Object import) {
+        private static void SetImportValues<T>(Object existing, Object import, DataImportMatch<T> match) {
             // The properties are taken from the existing record's runtime type and read from the
             // imported record, so the imported record must be of that type or a derived one.
             IList<PropertyInfo> updateList = GetPropertiesWithAttribute<ImportUpdateAttribute>(existing.GetType());
             foreach (var updateProperty in updateList) {
                 object val = updateProperty.GetValue(import, null);
+                object oldVal = updateProperty.GetValue(existing, null);
+                // The value is written even if it is equal; only the report leaves it out.
                 updateProperty.SetValue(existing, val, null);
+                match.AddChange(updateProperty.Name, oldVal, val);
             }
         }
 
@@ -200,4 +223,95 @@
             return allSucceeded;
         }
     }
+
+    /// <summary>
+    /// Ergebnis eines Imports mit neuen und getroffenen bestehenden Datensätzen
+    /// </summary>
+    public class DataImportResult<T> {
+        // Records are looked up by reference, because the import changes their values and a record
+        // type may define its own equality on them.
+        private readonly Dictionary<object, DataImportMatch<T>> matchLookup =
+            new Dictionary<object, DataImportMatch<T>>(new ReferenceComparer());
+
+        internal DataImportResult() {
+            Added = new List<T>();
+            Matched = new List<DataImportMatch<T>>();
+        }
+
+        /// <summary>Importierte Datensätze ohne bestehendes Gegenstück</summary>
+        public IList<T> Added { get; private set; }
+
+        /// <summary>Bestehende Datensätze, die getroffen wurden, jeder genau einmal</summary>
+        public IList<DataImportMatch<T>> Matched { get; private set; }
+
+        internal DataImportMatch<T> RegisterMatch(T record) {
+            DataImportMatch<T> match;
+            if (!matchLookup.TryGetValue(record, out match)) {
+                match = new DataImportMatch<T>(record);
+                matchLookup.Add(record, match);
+                Matched.Add(match);
+            }
+            return match;
+        }
+
+        private class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Getroffener bestehender Datensatz; ohne Änderungen ist die Liste Changes leer
+    /// </summary>
+    public class DataImportMatch<T> {
+        internal DataImportMatch(T record) {
+            Record = record;
+            Changes = new List<DataImportChange>();
+        }
+
+        public T Record { get; private set; }
+
+        public IList<DataImportChange> Changes { get; private set; }
+
+        internal void AddChange(string propertyName, object oldValue, object newValue) {
+            // Several imported records can hit the same existing one: the first old value is kept,
+            // and a property that returns to it no longer counts as changed.
+            for (int i = 0; i < Changes.Count; i++) {
+                if (Changes[i].PropertyName != propertyName) {
+                    continue;
+                }
+                if (object.Equals(Changes[i].OldValue, newValue)) {
+                    Changes.RemoveAt(i);
+                } else {
+                    Changes[i].NewValue = newValue;
+                }
+                return;
+            }
+            if (!object.Equals(oldValue, newValue)) {
+                Changes.Add(new DataImportChange(propertyName, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Geänderte Property mit altem und neuem Wert
+    /// </summary>
+    public class DataImportChange {
+        internal DataImportChange(string propertyName, object oldValue, object newValue) {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; internal set; }
+    }
 }
